On the controller print queue panel, the D-pad selection sticks to a slot position instead of to the item the player picked. When the item in front finishes, everything moves up, the mark silently lands on a different item, and the Y button then cancels the wrong one. The selection should stay with the chosen item as the queue moves. An open cancel confirmation should likewise stay valid while its item is still queued, instead of being voided by any queue change. With an empty queue, or no building, the D-pad should select nothing.

The panel keeps its D-pad selection as a bare integer, `selected`, and every place that touches it treats that number as the whole truth. The number names a slot, though, while the player has an item in mind. The two agree only as long as nothing ahead of the selection leaves the queue, and a print queue exists precisely to lose its front item again and again.

The queue change handler shows the gap. When `selected` is zero or more it reacts in two cases: the count is zero, or `selected` is at or past the count. In every other case the index stays as it is, whatever happened to the items behind it. The handler checks that the number still fits and never asks whether it still means the same thing.

Take a queue of A, B, C with `selected` at 1, so B is marked. A finishes and the queue becomes B, C. The count is 2 and 1 is not past it, so the present handler leaves `selected` at 1, which is now C. The header says Y removes the chosen item and that only the first one waits for a confirmation, so C probably goes at once with no question asked. With the new lines B is found at index 0, the mark moves there, and Y refers to B.

The present clamp happens to be right when the last item is selected. With C marked at 2 and A gone, 2 is past a count of 2, so it becomes 1, which is C again. That makes the fault harder to spot, because it shows only for selections that are not at the end. The new lines give 1 here as well, but because C is found there.

To follow an item I need to know which one was marked before the change. By the time the handler runs, the building already reports the new queue, so the old contents must come from the panel itself. The panel nearly has them: `buttonDataDict` stores the element drawn in each slot. It is keyed by the `ButtonData` struct, however, and entries of slots that have gone idle keep their old value. A plain list in slot order, cleared and refilled on each rebuild, says the same thing more directly, so `slotElements` replaces the dictionary.

I considered storing the selected element itself instead of the index. The marking needs an index into `buttons` anyway, and two fields that must agree invite a new kind of drift. Keeping `selected` as the index and reading the element from `slotElements[selected]` just before the rebuild leaves one source of truth. The order matters: the follow step has to run before `UpdatePrintingProgressAndButtons`, which overwrites the list, and I say so in a comment there.

Matching uses `Equals` on the element, which is a struct, since it is held in a nullable with `dataToCancel`. Its constructor takes a number and the structure data, and the number is probably an identifier that tells two orders of the same structure apart. That still has to be checked. If two entries can be equal, a search from the front would make the mark jump to the first twin on every change. So the search starts at the old index and walks toward the front, the direction items move as the queue drains, and only then looks further back.

When the marked item itself has left, there is nothing to follow. I keep today's outcome there: the selection stays on the same index, capped at the last filled slot. With B marked in A, B, C and B removed, the mark falls on C at index 1, which lets a player clear several items in a row. With an empty queue the cap becomes -1, which is exactly the value for no selection, so that case needs no branch of its own.

The pending confirmation suffers from the same confusion in another form. The handler ends by setting `dataToCancel` to null on every queue change, so an answer given after any unrelated change does nothing. If the dialog asks about A and an item D is appended, the player confirms and A keeps printing. With the new lines A is found in the queue, the pending element survives, and the confirmation still counts. If A has finished meanwhile, it is not found and the pending element is dropped as it is today.

The stepping code needs care as well, because a selection that stands for an item cannot exist without one. Today Right from -1 sets `selected` to 0 without looking at the count, so on an empty queue it marks an idle slot. The field also starts at 0 before any building is set, where Right goes on to read `building.printQueue` on a null building. `MoveSelection` counts `slotElements` instead, which is empty in both situations, so the target comes out as -1. For three items the walk stays -1, 0, 1, 2, -1 to the right and -1, 2, 1, 0, -1 to the left.

Marking is spread over the D-pad branches, the handler and `DeselectQueueItem`, each setting `interactable` by hand. With the selection now moving for one more reason, I prefer a single writer. `SelectSlot` releases the old slot, stores the index and marks the new one, and it returns early when the index is unchanged, so a rebuild does not toggle the button for nothing. One small consequence is that the first building no longer switches slot 0 to interactable, which matters only if the scene stores it otherwise, and that is worth a look.

Switching buildings keeps dropping the selection, but today that happens only inside the branch for a non-null building. If the panel is handed no building, the old index and its mark remain, and the next D-pad press works against null. Moving the reset out of that branch covers both. I leave `dataToCancel` alone on a switch: it keeps Y from opening another dialog while the first may still be on screen, and clearing it would give that up for no gain here.

The scene's unit control code obtains this panel by its type and the name `UIConsolePrintQueue`, so the class name has to stay, and so does `SetUnit`. Everything else I touch is private. The header and the field summaries describe the old clamping rule and the initial 0, so they have to change with the code or they would mislead the next reader.

A test should pin the shift first: A, B, C with B marked, A leaves, and slot 0 is the one that is not interactable. Next come removal of the marked item in the middle and at the end, and a queue that empties. For the dialog, one case appends an item before the answer and expects A to be removed, and another lets A finish first and expects nothing to happen. Last, Left and Right on an empty queue and without a building should leave every slot unmarked and throw nothing.

@@ -2,9 +2,11 @@
  * Shows the selected building's print queue for controller input. The player steps through the
  * filled slots with the D-pad and removes the chosen one with the Y button. SetUnit passes the
  * unit to SetBuilding, which moves the queue and timer subscriptions, clears the selection and
- * rebuilds the slots. Each queue change keeps the selection within the new queue length before
- * rebuilding. The selected slot is marked by making its queue button non-interactable, and
- * removing the first element waits for a confirmation dialog tracked in dataToCancel.
+ * rebuilds the slots. The selection belongs to the queued element and not to the slot: each queue
+ * change moves it to the slot that element has reached. If the element has left the queue, the
+ * selection keeps its slot, capped at the last filled one. The selected slot is marked by making
+ * its queue button non-interactable. Removing the first element waits for a confirmation dialog
+ * tracked in dataToCancel, which stays valid while its element is queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,25 +50,29 @@
 
     private BuildingPrintControllerBase building;
 
-    private Dictionary<ButtonData, BuildingPrintControllerBase.PrintQueueElement> buttonDataDict = new Dictionary<ButtonData, BuildingPrintControllerBase.PrintQueueElement>();
+    /// <summary>
+    /// Elements of the filled slots in slot order, as RebuildButtons last drew them. During a queue
+    /// change it still holds the previous queue, which tells what the selection stood for.
+    /// </summary>
+    private List<BuildingPrintControllerBase.PrintQueueElement> slotElements = new List<BuildingPrintControllerBase.PrintQueueElement>();
 
     /// <summary>
     /// Element waiting on the cancel dialog. While it is set, the Y button opens no second dialog.
+    /// Queue changes leave it set for as long as the element is still queued.
     /// </summary>
     private BuildingPrintControllerBase.PrintQueueElement? dataToCancel = null;
 
     /// <summary>
-    /// Selected slot index, or -1 for none. It holds 0 until SetBuilding first calls
-    /// DeselectQueueItem.
-    /// </summary>
-    private int selected;
+    /// Selected slot index, or -1 for none. Only SelectSlot writes it, so the index and the marked
+    /// button always agree. A selected slot is always a filled one.
+    /// </summary>
+    private int selected = -1;
 
     void Awake()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
             var bd = buttons[i];
-            buttonDataDict.Add(bd, new BuildingPrintControllerBase.PrintQueueElement(0, null));
             int indexCopy = i; //save i as copy value, * i is needed in lambda method while foreach variable isnt
             bd.structureButtonIcon.onClick += (_button) => RemoveFromPrintQueue(indexCopy);
         }
@@ -81,51 +87,13 @@
             return;
         }
 
-        // With three queued elements, Right walks -1, 0, 1, 2, -1. Past the last element it drops
-        // the selection instead of wrapping to 0.
         if (DPadController.rightBtnDown) //right
         {
-            if (selected == -1)
-            {
-                selected = 0;
-            }
-            else
-            {
-                // The slot being left gets its interactable flag back before the index moves.
-                buttons[selected].btnQueue.interactable = true;
-                selected++;
-                if (selected >= building.printQueue.Count())
-                {
-                    selected = -1;
-                }
-            }
-            if (selected >= 0)
-            {
-                buttons[selected].btnQueue.interactable = false;
-            }
+            MoveSelection(1);
         }
         else if (DPadController.leftBtnDown) //left
         {
-            // Left from no selection jumps to the last element and walks down to -1: with three
-            // elements it goes -1, 2, 1, 0, -1. An empty queue gives -1 here, and the selected >=
-            // 0 check below then skips marking.
-            if (selected == -1)
-            {
-                selected = building.printQueue.Count() - 1;
-            }
-            else
-            {
-                buttons[selected].btnQueue.interactable = true;
-                selected--;
-                if (selected < 0)
-                {
-                    selected = -1;
-                }
-            }
-            if (selected >= 0)
-            {
-                buttons[selected].btnQueue.interactable = false;
-            }
+            MoveSelection(-1);
         }
 
         // Y is ignored while a radial menu is open or a confirmation is pending, and it only acts
@@ -140,6 +108,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the selection one filled slot to the right (step 1) or to the left (step -1).
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        // With three filled slots, Right walks -1, 0, 1, 2, -1 and Left walks -1, 2, 1, 0, -1.
+        // Past either end the selection is dropped instead of wrapping around. Without any filled
+        // slot, which includes having no building, both directions end at -1.
+        int count = slotElements.Count;
+        int target = selected + step;
+        if (selected == -1 && step < 0)
+        {
+            target = count - 1;
+        }
+        else if (target >= count)
+        {
+            target = -1;
+        }
+        SelectSlot(target);
     }
 
     public override void SetUnit(IUnit unit)
@@ -178,10 +167,10 @@
                 {
                     RefreshPlaceholder();
                 }
-                // The previous index pointed into another building's queue, so the selection is
-                // dropped.
-                DeselectQueueItem();
-            }
+            }
+            // The selection stood for an element of the previous building's queue, so it is dropped,
+            // also when no new building follows.
+            SelectSlot(-1);
             UpdatePrintingProgressAndButtons(building == null ? null : building.printQueue);
         }
     }
@@ -217,6 +206,7 @@
 
     void RebuildButtons()
     {
+        slotElements.Clear();
         if (building != null)
         {
             int count = building.printQueue.Count();
@@ -233,8 +223,9 @@
                     {
                         bd.pnlIdle.SetActive(false);
                     }
-                    buttonDataDict[bd] = building.printQueue.ElementAt(i);
-                    var ss = buttonDataDict[bd].structureData.structureSettings;
+                    var element = building.printQueue.ElementAt(i);
+                    slotElements.Add(element);
+                    var ss = element.structureData.structureSettings;
                     bd.structureButtonIcon.SetStructureSettings(ss);
                 }
                 else
@@ -305,46 +296,89 @@
         dataToCancel = null;
     }
 
-    void DeselectQueueItem()
-    {
-        // Only indexes inside the slot array get their flag restored, so -1 is simply reset.
-        if (0 <= selected && selected < buttons.Count())
+    /// <summary>
+    /// Makes the given slot the selected one and moves the mark to it. -1 selects nothing.
+    /// </summary>
+    void SelectSlot(int index)
+    {
+        if (index == selected)
+        {
+            return;
+        }
+        // The slot being left gets its interactable flag back before the index moves.
+        if (selected >= 0)
         {
             buttons[selected].btnQueue.interactable = true;
         }
-        selected = -1;
+        selected = index;
+        if (selected >= 0)
+        {
+            buttons[selected].btnQueue.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the slot its element has reached in the changed queue. Has to run
+    /// before RebuildButtons, while slotElements still holds the queue as it was last drawn.
+    /// </summary>
+    void FollowSelectedElement()
+    {
+        if (selected < 0)
+        {
+            return;
+        }
+        int index = FindInQueue(slotElements[selected], selected);
+        if (index < 0)
+        {
+            // The element was finished or removed, so the one that took its place is selected.
+            index = selected;
+        }
+        // The cap moves a selection past the end to the last filled slot. For an empty queue it is
+        // -1, which drops the selection.
+        int count = Mathf.Min(building.printQueue.Count(), buttons.Length);
+        SelectSlot(Mathf.Min(index, count - 1));
+    }
+
+    /// <summary>
+    /// Index of the element in the building's current queue, or -1 if it is no longer queued. The
+    /// search goes from startIndex to the front first, because elements move that way when others
+    /// leave the queue, and then covers the part behind startIndex.
+    /// </summary>
+    int FindInQueue(BuildingPrintControllerBase.PrintQueueElement element, int startIndex)
+    {
+        var queue = building.printQueue.ToList();
+        for (int i = Mathf.Min(startIndex, queue.Count - 1); i >= 0; i--)
+        {
+            if (queue[i].Equals(element))
+            {
+                return i;
+            }
+        }
+        for (int i = startIndex + 1; i < queue.Count; i++)
+        {
+            if (queue[i].Equals(element))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void BuildingPrintControllerBase_printQueueChanged(BuildingPrintControllerBase building, IEnumerable<BuildingPrintControllerBase.PrintQueueElement> printQueue)
     {
-        int count;
-        // Keeps the selection valid for the new queue. An empty queue drops it and shows the
-        // placeholder. A selection past the end moves to the last element, so selected 3 with the
-        // queue shrunk to 2 becomes 1.
-        if (selected >= 0)
-        {
-            count = building.printQueue.Count();
-            if (count == 0)
-            {
-                RefreshPlaceholder();
-                buttons[selected].btnQueue.interactable = true;
-                selected = -1;
-            }
-            else if (selected >= count)
-            {
-                buttons[selected].btnQueue.interactable = true;
-                selected = count - 1;
-                buttons[selected].btnQueue.interactable = false;
-            }
-        }
-        else if (building.printQueue.Count() == 0)
-        {
-            // With no selection, only the empty-queue placeholder needs updating.
+        if (building.printQueue.Count() == 0)
+        {
             RefreshPlaceholder();
         }
+        // The rebuild below overwrites slotElements, so the selection has to follow first.
+        FollowSelectedElement();
         UpdatePrintingProgressAndButtons(printQueue);
-        // A pending confirmation is dropped, so answering that dialog later removes nothing.
-        dataToCancel = null;
+        // A pending confirmation is dropped only when its element has left the queue. Answering
+        // that dialog later then removes nothing.
+        if (dataToCancel != null && FindInQueue(dataToCancel.Value, 0) < 0)
+        {
+            dataToCancel = null;
+        }
     }
 
     void RefreshPlaceholder() //If queue is empty set progressbar value to full and progressbar name to "Printer Idle"
